A menu entry can be triggered by a click that did not start on it. If the player presses the left button elsewhere, drags onto a selected entry and lets go, the entry activates. The same happens when the button is already held as the menu screen becomes active. This can launch or quit something the player never meant to choose.

An entry should activate by mouse only when the button was both pressed and released over it while its screen is active. Hover sounds and moving the selection with the mouse should stay as they are.

The mouse path of a menu entry looks only at the end of a click. UpdateMouseInput checks that the cursor is inside m_entry_rect, and when the entry is selected it treats EvMouse.LeftButtonJustReleased as the whole click, starting with the menuPressA cue. Nothing remembers where the button went down, so a release that ends a drag from elsewhere counts the same as a real click. The selection requirement offers little protection, because moving over an unselected entry already makes the method return true so that the caller can select it. By the time the button comes up, the entry under the cursor is probably the selected one.

There is a second way in. Update calls UpdateMouseInput only when ScreenState is Active, so a press made during a transition is never looked at, but its release is honoured if it arrives once the screen is active. A player holding the button while a menu appears can therefore trigger whatever entry is under the cursor. EvPauseMenuScreen attaches a quit action to one of its entries, so an accidental activation is more than cosmetic.

What I need is the place where the press began, and that has to be captured on the frame the button goes down. I keep two private fields on the entry: whether the button was down at the last update, and whether the current press began inside the zone. Checking only that the button is held while the cursor is inside would not do, since that is also true halfway through a drag. Requiring the cursor to have been inside on the previous frame fails for the same reason.

For the button level I read Mouse.GetState() from the XNA input namespace. The members of EvMouse used in these lines give a position, a relative move and a release, none of which says when the press started, and I would rather not rely on another member whose name I am guessing. EvMouse probably samples the same device, which should be confirmed. The two samples may fall on either side of a physical release, so I do not drop the remembered press when the raw button reads up. It is consumed only when LeftButtonJustReleased reports the release, and a one-frame disagreement then cannot lose a valid click.

Take an entry whose rectangle starts at (300, 200) and measures 200 by 32. The player presses at (50, 50), drags to (400, 216) and releases with the entry selected. Today Contains is true and LeftButtonJustReleased is true, so the entry activates. With tracking, the press frame records false because the cursor is outside, the drag leaves that value alone, and the release yields false, so nothing is triggered. If the press also happens at (400, 216), the recorded value is true and the release activates the entry as it does now.

The inactive case needs its own treatment. While the screen is not Active, Update marks the button as already down and forgets any press that began on the entry. The first active frame then sees a held button as a continuation, not as a new press, and if the button is up it simply clears the marker so the next press counts normally. The marker also starts out true, which covers an entry whose first update happens on an active screen with the button held. A press and drag away that returns before release still activates, which is how buttons usually behave.

The tracking belongs inside UpdateMouseInput, with only the reset in Update. EvCharacterMenuEntry overrides Update and EvArrowListMenuEntry overrides UpdateMouseInput, so both signatures stay as they are, and any override that reaches the base mouse method gets the tracking along with it. An override that handles releases entirely by itself would keep its own behaviour and deserves a separate look. The hover test keeps the same rectangle and position, merely stored in a local so that the press and the hover agree within one frame.

Tests should pin down four sequences on a selected entry: press and release inside activates once, press outside and release inside does nothing, press inside and release outside does nothing, and a button held from before the screen is active does nothing until it is released and pressed again. A further check should confirm that a release over an unselected entry still returns true without activating it. Since the button level comes from a static XNA call, these probably have to be driven by hand or through a small input harness.

@@ -4,6 +4,7 @@
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Evolution.EvGameState.EvGameScreens.EvMenuItem
 {
@@ -39,6 +40,17 @@
         protected bool m_clickable = false;
 
         /// <summary>
+        /// Indique si le bouton gauche était enfoncé lors de la dernière mise à jour. Vrai au départ, pour
+        /// qu'un bouton déjà enfoncé à l'activation de l'écran ne compte pas comme un nouvel appui.
+        /// </summary>
+        private bool m_left_button_was_down = true;
+
+        /// <summary>
+        /// Indique si l'appui en cours du bouton gauche a débuté sur l'élément.
+        /// </summary>
+        private bool m_press_began_on_entry = false;
+
+        /// <summary>
         /// Indique les dimensions de l'élement par rapport a la sourie.
         /// </summary>
         protected Rectangle m_entry_rect;
@@ -127,7 +139,36 @@
 
             // Mouse input only counts while the screen is Active, so entries on a screen that is
             // transitioning ignore the cursor.
-            return (a_screen.ScreenState == EvScreenState.Active && UpdateMouseInput(an_is_selected));
+            if (a_screen.ScreenState != EvScreenState.Active)
+            {
+                // A button still held when the screen becomes Active must not look like a new press.
+                m_left_button_was_down = true;
+                m_press_began_on_entry = false;
+                return false;
+            }
+
+            return UpdateMouseInput(an_is_selected);
+        }
+
+        /// <summary>
+        /// Suit l'appui du bouton gauche et indique si un appui débuté sur l'élément vient d'être relâché.
+        /// </summary>
+        private bool UpdateLeftPress(bool a_mouse_is_over)
+        {
+            // Only the frame where the button goes down decides where the press began; dragging
+            // onto the entry afterwards does not change it.
+            bool the_button_is_down = Mouse.GetState().LeftButton == ButtonState.Pressed;
+            if (the_button_is_down && !m_left_button_was_down)
+                m_press_began_on_entry = a_mouse_is_over;
+            m_left_button_was_down = the_button_is_down;
+
+            if (EvMouse.LeftButtonJustReleased == false)
+                return false;
+
+            // Any release ends the press, wherever the cursor is.
+            bool the_press_began_on_entry = m_press_began_on_entry;
+            m_press_began_on_entry = false;
+            return the_press_began_on_entry;
         }
 
         /// <summary>
@@ -135,7 +176,11 @@
         /// </summary>
         protected virtual bool UpdateMouseInput(bool an_is_selected)
         {
-            if (m_entry_rect.Contains(EvMouse.MousePos))
+            bool the_mouse_is_over = m_entry_rect.Contains(EvMouse.MousePos);
+            // Tracked even when the cursor is outside, so a press begun elsewhere is known as such.
+            bool the_press_is_released = UpdateLeftPress(the_mouse_is_over);
+
+            if (the_mouse_is_over)
             {
                 // The hover sound plays only on the frame the cursor enters the zone, because
                 // m_clickable is still false from the previous frame.
@@ -144,12 +189,12 @@
                     Evolution.SoundManager.Play2DCue("upAndDown");
                 }
                 m_clickable = true;
-                // A release activates the entry only if it is already selected; on an unselected
-                // entry, hovering, moving or releasing returns true instead, so the caller can
-                // move the selection onto it.
+                // A release activates the entry only if it is already selected and the press began
+                // on it; on an unselected entry, moving or releasing returns true instead, so the
+                // caller can move the selection onto it.
                 if (an_is_selected)
                 {
-                    if (EvMouse.LeftButtonJustReleased == true)
+                    if (the_press_is_released)
                     {
                         if (Evolution.SoundManager != null)
                             Evolution.SoundManager.Play2DCue("menuPressA");
